The network checks can only ever report what the device's real connection is. That makes offline and mobile-data behaviour hard to exercise. Testers have to switch off Wi-Fi or pull a cable to see how the game reacts, and automated tests cannot cover those paths at all.

We want a way to force a chosen network state, such as no network, carrier data, or Wi-Fi/cable, so that all three checks report it consistently. Clearing it should return to the real state. Code should also be able to tell whether such an override is in effect. With no override set, behaviour must stay exactly as today.

Right now each of the three public checks compares `Application.internetReachability` against one `NetworkReachability` value. `IsWifi` tests for `ReachableViaLocalAreaNetwork`, `IsDataFlow` for `ReachableViaCarrierDataNetwork`, and `IsHaveNetwork` for anything other than `NotReachable`. Each one checks its hotfix bridge before doing so. The lower-case properties forward to these methods. Unity is therefore the only source of truth, and nothing in the class lets a caller substitute another answer. The only way to see the game on carrier data or offline is to change the device's real network, which is slow for manual testing and impossible in an automated run.

The need is a single override that all three checks honour together. Overriding them one by one would let a test say "no network" while `IsWifi` still reports true, and that breaks the invariant the comment in `IsHaveNetwork` relies on: when a route exists exactly one of the other two is true, and otherwise both are false. So I want one place where the route is read. All three comparisons go through it, and it returns either the forced value or Unity's value.

I'll hold the override in a public static field of type `NetworkReachability?`, named `SimulatedReachability`. Null is the default and means "use the real route". A nullable enum fits better than a pair of bool flags. A forced value is simply one of the same three states Unity reports, so every combination the checks can see is one the real platform can produce as well. I am choosing a field over a property with a setter because a setter would follow the class's pattern of a hotfix bridge per member. That would need a delegate signature taking a `NetworkReachability`, and the only ones this class uses are the parameterless bool one, `__Gen_Delegate_Imp46`, and the constructor's `__Gen_Delegate_Imp4`. Inventing a signature the hotfix tooling may not produce would be worse than a plain field. It is also more honest: a field carries no behaviour to patch.

The reading goes into a private static helper, `CurrentReachability()`. It copies the field into a local once, returns its value when `HasValue`, and otherwise returns `Application.internetReachability`. I leave it without a bridge. It returns an enum rather than a bool, so `Imp46` does not fit. It is also private, and each public entry point still checks its own bridge before reaching it, so a Lua patch on `IsWifi` or `isWifi` keeps full control exactly as today. The header comment says every member checks its bridge first, and that becomes false once a bridge-less helper exists. I'll narrow it to "each public member", which stays true because the new public property gets a bridge too.

That public property is `isSimulated`, lower-case like the other properties. It reports `SimulatedReachability.HasValue`. A debug overlay or a log line can then show that the answers are forced, without comparing the field to null itself. It returns bool and takes no arguments, so it can follow the existing pattern exactly: a `__Hotfix0_get_isSimulated` bridge field declared next to the others, checked first, calling `__Gen_Delegate_Imp46()`. A Lua patch could then hide or fake the flag the same way it can for the others.

Two examples show the difference. Take a device on Wi-Fi with the field left null. Today `IsWifi()` compares `ReachableViaLocalAreaNetwork` to `ReachableViaLocalAreaNetwork` and returns true, `IsDataFlow()` returns false, and `IsHaveNetwork()` returns true. Under the new lines the helper falls through to Unity's value and the three answers are identical, while `isSimulated` is false. Now set the field to `NetworkReachability.NotReachable` on that same device. There is no way to get that today. Under the new lines the helper returns `NotReachable`, so `IsWifi()` and `IsDataFlow()` are false, `IsHaveNetwork()` is false, and `isSimulated` is true. Setting it to `ReachableViaCarrierDataNetwork` instead gives false, true, true. That respects the one-of-two invariant, so the comment in `IsHaveNetwork` needs no change.

Bridges take precedence over the simulation. If a hotfix is installed on `isHaveNetwork`, that property returns whatever the bridge says regardless of the field. That is the same relationship the bridges already have with Unity's real value, so I'll leave it alone. The comment in `isWifi` about a method bridge also affecting the property still holds, because the properties still forward to the methods.

On threading: `Application.internetReachability` is normally read on Unity's main thread, so these checks are probably only called there. A `NetworkReachability?` is a small struct, and its reads are not guaranteed atomic across threads. Copying it into a local inside the helper at least makes each call see one consistent value. I won't add locking, since the class offers no threading promise today. I'm also not wrapping the field in an editor-only define. Forcing offline mode on a real phone build is one of the more useful cases. With the default null it costs one nullable check per call and changes nothing.

The override is sticky by design. Nothing clears it automatically, so a test that sets it must reset it to null in its teardown. I'll say so in the field's comment and in the header. The header also says every call reads the value afresh with nothing cached. That remains true, because the field is read on every call and the helper keeps no state of its own.

Nothing else in the file needs to move. The type is registered for Lua through `DelayWrapLoader` with `NetworkDetectionWrap.__Register`. That generated wrapper probably has to be regenerated before Lua can see the new field and property, but existing Lua and C# callers keep the same names and signatures and get the same answers while the field is null.

A test should pin down a few things. With the field null, all three checks must match what Unity reports. For each of the three enum values, the three checks must give the combinations listed above, and `isSimulated` must be true. After resetting to null, `isSimulated` must be false again and the checks must track the real route. With a bridge injected on a check, the bridge's answer must win over a simulated value.

@@ -1,9 +1,13 @@
 /*
  * Reports the device's current network route from Unity's Application.internetReachability: Wi-Fi
  * or cable, carrier data, or any route at all. The lower-case properties forward to the matching
- * methods, and every call reads the value afresh with nothing cached; each member checks its XLua
- * hotfix bridge first. The value describes the route the device offers, not whether a server
+ * methods, and every call reads the value afresh with nothing cached; each public member checks its
+ * XLua hotfix bridge first. The value describes the route the device offers, not whether a server
  * actually answers.
+ *
+ * SimulatedReachability lets a test or a debug menu stand in for the real route: while it holds a
+ * value, every check answers from that value instead of Application.internetReachability, and
+ * setting it back to null returns to the device's real state. Nothing clears it automatically.
  */
 using UnityEngine;
 using XLua;
@@ -18,6 +22,11 @@
     private static DelegateBridge __Hotfix0_IsWifi;
     private static DelegateBridge __Hotfix0_IsDataFlow;
     private static DelegateBridge __Hotfix0_IsHaveNetwork;
+    private static DelegateBridge __Hotfix0_get_isSimulated;
+
+    // When set, every check reports this route instead of asking Unity; null (the default) means
+    // the real route. Meant for tests and debug menus, and it has to be set back to null by hand.
+    public static NetworkReachability? SimulatedReachability;
 
     public NetworkDetection()
     {
@@ -69,6 +78,19 @@
         }
     }
 
+    public static bool isSimulated
+    {
+        get
+        {
+            DelegateBridge bridge = __Hotfix0_get_isSimulated;
+            if (bridge != null)
+            {
+                return bridge.__Gen_Delegate_Imp46();
+            }
+            return SimulatedReachability.HasValue;
+        }
+    }
+
     public static bool IsWifi()
     {
         DelegateBridge bridge = __Hotfix0_IsWifi;
@@ -78,7 +100,7 @@
         }
         // ReachableViaLocalAreaNetwork covers Wi-Fi and wired connections alike, so a device on a
         // cable also counts as Wi-Fi here.
-        return (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork);
+        return (CurrentReachability() == NetworkReachability.ReachableViaLocalAreaNetwork);
     }
 
     public static bool IsDataFlow()
@@ -88,7 +110,7 @@
         {
             return bridge.__Gen_Delegate_Imp46();
         }
-        return (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork);
+        return (CurrentReachability() == NetworkReachability.ReachableViaCarrierDataNetwork);
     }
 
     public static bool IsHaveNetwork()
@@ -100,6 +122,18 @@
         }
         // Reachable means one of the other two states, so when this is true exactly one of IsWifi
         // and IsDataFlow is true, and both are false otherwise.
-        return (Application.internetReachability != NetworkReachability.NotReachable);
+        return (CurrentReachability() != NetworkReachability.NotReachable);
+    }
+
+    // The single place the route is read, so a simulated value reaches all three checks in the
+    // same way. It has no bridge of its own; the public members in front of it keep theirs.
+    private static NetworkReachability CurrentReachability()
+    {
+        NetworkReachability? simulated = SimulatedReachability;
+        if (simulated.HasValue)
+        {
+            return simulated.Value;
+        }
+        return Application.internetReachability;
     }
 }
